Each call that formats inline links numbers them from zero, so two separately formatted texts placed in one display string both contain a link 0. The number then no longer tells one link from another. Callers should be able to continue the numbering from one text to the next, so every link in the combined string has its own number. Existing calls must give the same output.

FormatLinksAndEscapeText keeps its link counter in a local that is set to zero on entry and raised once for each link it writes. The number goes into the link tag next to the target, so within one result it separates two links even when they share a target. That holds only inside a single call. The counter is gone when the method returns, and a caller has no means of supplying a starting value or of learning how far the count got.

With style x, "see [[a|b]]" gives "see [s:x][r:0:a]b[/][/]" today, and a second call with "[[a|c]]" gives "[s:x][r:0:a]c[/][/]". If the two are put together, both links carry the same opening tag, r:0:a, and nothing in the tag says which was meant. With a counter starting at 0 and handed to both calls, the first result is unchanged and the counter becomes 1. The second result is then "[s:x][r:1:a]c[/][/]", and the counter ends at 2.

I want an overload that takes the counter by reference and holds the existing body, with the two-argument form passing it a fresh zero. A plain starting number would be only half an answer, because the caller would still have to count the links in each text to know where the next one begins. Joining the raw texts and formatting once is another way round it, but one call applies one style to everything, and an unclosed [[ in one text could probably pair up with a link in the next. Formatting each text alone and sharing only the number avoids both.

The early exits matter here. A null text returns null and a text without matches comes back as it is, and both happen before the counter is touched, so an empty field between two others leaves no gap in the numbering. The counter moves only where a link is written, so a lone bracket does not use up a number. I leave the starting value to the caller and do not check it, since any integer is written into the tag as given. RootBase calls the two-argument form with a text and a style; those calls still bind to it and still start from zero.

The comment that says links are numbered from zero on each call stops being true for the body once the counter comes from outside, so it has to describe the new rule. The opening comment speaks of both methods, which no longer fits with an overload present, so I reword that too. Tests should pin the two-argument output for a text with a link, two consecutive calls sharing a counter, and a counter left alone by null, by plain text and by a text holding only a lone bracket.

@@ -1,7 +1,7 @@
 /*
  * Turns inline links written as [[target|text]] into style and link markup for display, or back
  * into plain text. One compiled regex, built once in the static constructor, finds each link or
- * unescaped lone bracket. Both methods walk its matches in order, copy the untouched text between
+ * unescaped lone bracket. Formatting and removal walk its matches in order, copy the text between
  * them, and rebuild the string in a StringBuilder. Text with no matches is returned as the same
  * string.
  */
@@ -25,7 +25,26 @@
 			_linkRegex = new Regex(REGEX, OPTIONS);
 		}
 
+		/// <summary>
+		/// Formats a text that is displayed on its own; its links are numbered from zero.
+		/// </summary>
 		public static string FormatLinksAndEscapeText(string text, string style)
+		{
+			var linkNum = 0;
+			return FormatLinksAndEscapeText(text, style, ref linkNum);
+		}
+
+		/// <summary>
+		/// Formats one of several texts that are displayed together. Pass the same variable to each
+		/// call, so that no two links in the combined text get the same number.
+		/// </summary>
+		/// <param name="text">The text with inline links.</param>
+		/// <param name="style">The style applied to each link.</param>
+		/// <param name="linkNum">
+		/// The number for the first link in the text. On return it is the number for the next link;
+		/// it is unchanged if the text has no links.
+		/// </param>
+		public static string FormatLinksAndEscapeText(string text, string style, ref int linkNum)
 		{
 			if (text == null)
 				return null;
@@ -34,7 +53,6 @@
 				return text;
 			var ret = new StringBuilder();
 			var start = 0;
-			var linkNum = 0;
 			foreach(Match m in matches)
 			{
 				var groups = m.Groups;
@@ -47,8 +65,8 @@
 					var linktext = groups["text"].Value;
 					if (linkstartindex > start)
 						ret.Append(text, start, linkstartindex - start);
-					// Links are numbered from zero on each call; with style x, "see [[a|b]]"
-					// becomes "see [s:x][r:0:a]b[/][/]".
+					// Links are numbered on from linkNum; with style x and linkNum 0, "see [[a|b]]"
+					// becomes "see [s:x][r:0:a]b[/][/]" and linkNum becomes 1.
 					ret.Append($"[s:{style}][r:{linkNum++}:{link}]{linktext}[/][/]");
 				}
 				else
